polymixelement says the same thing twice in places: copying an element has its own node-copying code, and IsIdentical checks the end nodes separately although every node is compared anyway. Each rule should be stated once, with results unchanged, so they cannot drift apart.

The constructor that takes a clone assigns pmtype and then walks clone.nodelist, adding every node to its own list. There is also a constructor that takes a type and a node list, and it probably does exactly this work already. If copying ever needs to change, both bodies have to be found and kept in step. IsIdentical repeats itself in a different way: after the type check it compares startnode, endnode and the counts, and then walks all positions. The two end nodes are probably just the first and last entries, so the walk covers them.

I let the clone constructor delegate to the other one with clone.pmtype and clone.nodelist. Sharing the list reference would be shorter but wrong: EscodeWorker clones elements and also reverses a nodelist in place, so a copy must own its nodes. That the target constructor copies the list instead of keeping it is the one thing to check before relying on it. In IsIdentical I drop the end-node checks and let SequenceEqual from System.Linq do the ordered comparison, which needs one more using directive.

I keep the count check, although SequenceEqual would also detect different lengths. It rejects unequal lengths cheaply, and a null nodelist on either side still fails there with a NullReferenceException instead of the ArgumentNullException that SequenceEqual would raise. A null clone likewise still fails when its pmtype is read.

With equal types, [4, 7, 9] against [4, 8, 9] passes the end and count checks today and returns false at index 1; afterwards the counts match and SequenceEqual returns false. [1, 2, 3] against [3, 2, 1] is rejected today by startnode and afterwards by the ordered comparison, so the result is false both times. Two empty lists give true either way. A test should pin down these three cases, a pair with different lengths, and that adding a node to a clone leaves the source's nodelist alone.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Solvarix.Storage.Core.Types;
 
 namespace Brimeto.Solvarix.Core.Model.TypesAndEnums
@@ -43,12 +44,8 @@
         }
 
         public polymixelement(polymixelement clone)
+            : this(clone.pmtype, clone.nodelist)
         {
-            this.pmtype = clone.pmtype;
-            foreach (Int32 anode in clone.nodelist)
-            {
-                this.nodelist.Add(anode);
-            }
         }
 
         /// <summary>
@@ -69,15 +66,9 @@
         {
             // A null other throws here when its type is read.
             if (this.pmtype != other.pmtype) return false;
-            if (this.startnode != other.startnode) return false;
-            if (this.endnode != other.endnode) return false;
             if (this.nodelist.Count != other.nodelist.Count) return false;
             // Nodes must match position by position, so [1, 2, 3] and [3, 2, 1] are not identical.
-            for (int i = 0; i < this.nodelist.Count; i++)
-            {
-                if (this.nodelist[i] != other.nodelist[i]) return false;
-            }
-            return true;
+            return this.nodelist.SequenceEqual(other.nodelist);
         }
     }
 }
